The code suffix that CreateGrupAkun proposes for a new account stops making sense in a busy group. Once every suffix from 0100 to 9900 in steps of one hundred is taken, it proposes 10000, which is five digits, and if that code exists too the call never returns. The proposal should always be a free four-digit suffix, using the gaps between the hundreds when the hundreds are full, with a clear error naming the group when nothing is left. Proposals for groups with a free hundred must not change. When several account names match, the one with the lowest code should consistently be used.

CreateGrupAkun prepares the values for a new child account: it finds a parent by name, takes the first two characters of its code as the prefix, and hands that with the starting suffix "0100" to KodeOtomatis. KodeOtomatis then queries Akun for the combined code. On a hit it reads the two characters at positions 2 and 3, adds one, appends "00" and queries again, until a code is missing.

That works while one of the ninety-nine hundreds is free. The trouble is the arithmetic at the end of the range. The increment is formatted with "00", which is a minimum width and not a maximum, so 99 plus one becomes "100" and the suffix becomes "10000". Nothing in the loop notices that the number has outgrown its two digits.

Take prefix "11" with every code from "110100" to "119900" in steps of one hundred taken. The present lines hit "119900", compute "10000" and probe "1110000". If that code is absent, "10000" is returned and the proposed account code has seven characters where its neighbours have six. Whether the column or the insert procedure accepts that still has to be checked, but it is a bad proposal either way.

The next step is worse. Suppose "1110000" was saved. The probe hits it, and positions 2 and 3 of that string are "10", so the next suffix is "1100". That code is taken, as are all those after it, and the loop climbs back to "9900" and "10000" and starts over. No exit condition exists for a full group, so the call spins forever, sending a query each time round.

The loop also sends one query per attempt, so the cost grows as a group fills. Its else branch has a second increment that can never run, because resulte2 is reset to an empty string after every hit. Both are symptoms of mixing the search for a number with the reading of the table, and separating the two is what makes the end of the range easy to reason about.

I therefore read the group's codes once, keep their suffixes in a set, and do the counting in memory. The search runs in passes over the distances 100, 10 and 1, each from the starting suffix up to 9999. The first pass visits exactly the suffixes the present loop visits before it overflows, in the same order, so any group that still has a free hundred gets the same answer as today.

With "110100" and "110200" taken, the present lines send three queries and return "0300". The new lines send one query, find 0100 and 0200 in the set and also return "0300". With all ninety-nine hundreds taken, the first pass finds nothing, the second finds 0100 taken and then 0110 free, and the result is "0110", giving the code "110110". If the oversized "1110000" is also stored, its suffix "10000" sits in the set but never equals a four-digit candidate, so it does no harm.

The smallest alternative is to throw as soon as the hundreds run out. That stops the endless loop, but it refuses a new account while thousands of codes in the group are unused. Widening the suffix is what happens by accident now, and it breaks the fixed width of the code. Using the gaps keeps the width and still leaves round numbers preferred for as long as they last. Going by tens before single numbers keeps some room between neighbours for later.

One assumption deserves a check before release: that nobody treats the last two digits as reserved for something else, for instance a report that groups on them. I consider that unlikely, since the suffix is only a proposal and any existing code in the gaps is read into the set and skipped. The fallback only comes into play where today's answer is already unusable.

For the query I prefer a range over a prefix match. Comparing kode with the prefix plus "0000" and the prefix plus "9999" sends full-width values, just as the present equality comparison does, so parameter padding on a fixed-width character column cannot spoil it. The range can include codes of odd length, which is harmless. I trim trailing blanks from each code read, because equality in the database probably ignores them while a string set does not, and I keep only codes that really begin with the prefix.

A group can still be completely full: from 0100 to 9999 there are 9900 suffixes. In that case KodeOtomatis throws with the message "Kode akun untuk kelompok '11' sudah habis!!" for prefix "11". CreateGrupAkun has no catch of its own, so the exception reaches its caller. A plain Exception with Indonesian text suits the user-facing wording, and an empty list would be misleading, since it already means that no account matched the name.

The choice of parent belongs to the same proposal. The present query selects by upper-cased name with no ordering and uses the first row, so when two accounts match, the database decides which one counts. If a group at "110000" and an account at "110200" share a name, the prefix is "11" either way, but KodeAkunInduk may come out as "110200". Ordering by kode makes it "110000" every time, because the group's code sorts before those of its children.

Callers keep the same method, the same list of zero or one PropertiAkun and the same four properties. FrmMain builds the repository with new AkunRepository(con), and that constructor is untouched. What a caller can notice is limited to the full-group cases and to names that match more than one account. The comments describing the probing and the five-character suffix become false, so they have to be rewritten with the code.

A test should pin down an empty group giving "0100", a gap at "0200" being filled before "0400", ninety-nine full hundreds giving "0110", and every tens suffix taken giving "0101". It should also cover a stored "1110000" no longer trapping the call, a group with all 9900 suffixes used raising the error, and two same-named accounts resolving to the lower code. Since the counting works on a plain set, the interesting data can be prepared with simple rows in AKUN.

@@ -6,7 +6,8 @@
  * SimpanSettingAkun report success as "Berhasil" and turn any exception into its message string
  * instead of throwing. SimpanSettingAkun first asks GetCekSettingAkun whether the description
  * exists and only then takes a new ID from GetNewIDSettingAkun, while CreateGrupAkun relies on
- * KodeOtomatis to probe AKUN for an unused code suffix.
+ * KodeOtomatis to pick an unused four-digit suffix from the codes AKUN already holds for the
+ * group.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -18,11 +19,23 @@
 namespace MobileService.Model.Repository
 {
     /// <summary>
-    /// Account repository whose methods each build and run their own FbCommand against Conn and
-    /// dispose it before returning.
+    /// Account repository whose queries each run in their own FbCommand against Conn, disposed
+    /// before the method that built it returns.
     /// </summary>
     public class AkunRepository: IAkunRepository
     {
+        /// <summary>
+        /// Distances between the suffixes KodeOtomatis tries, one full pass per entry. Whole
+        /// hundreds come first; tens and then single numbers are used only when the pass before
+        /// them found nothing free.
+        /// </summary>
+        private static readonly int[] LangkahAkhiran = { 100, 10, 1 };
+
+        /// <summary>
+        /// Highest suffix that still fits the four digits following the group prefix.
+        /// </summary>
+        private const int AkhiranTertinggi = 9999;
+
         private IDbContextFbird _context;
         public AkunRepository(IDbContextFbird context)
         {
@@ -397,9 +410,10 @@
 
         /// <summary>
         /// Finds an account whose upper-cased name matches JenisAkun as a LIKE pattern and prepares
-        /// the values for creating a child under it. Only the first matching row is used, so the
-        /// list holds zero or one item. Wildcards must come from the caller; without them the match
-        /// is on the whole name.
+        /// the values for creating a child under it. Only the matching row with the lowest code is
+        /// used, so the list holds zero or one item. Wildcards must come from the caller; without
+        /// them the match is on the whole name. AkunAkhir is always a free four-digit suffix; when
+        /// the group has none left, the exception from KodeOtomatis reaches the caller.
         /// </summary>
         public IList<PropertiAkun> CreateGrupAkun(string JenisAkun)
         {
@@ -408,7 +422,9 @@
             {
                 Cmd.CommandType = System.Data.CommandType.Text;
                 Cmd.Connection = Conn;
-                Cmd.CommandText = "Select * from Akun where upper(nama) like @NAMA ";
+                // Ordered by code so that a group wins over a child with the same name. Example:
+                // "110000" is chosen before "110200".
+                Cmd.CommandText = "Select * from Akun where upper(nama) like @NAMA order by kode ";
                 Cmd.Parameters.AddWithValue("@NAMA", JenisAkun.ToUpper());
                 using (FbDataReader dr = Cmd.ExecuteReader())
                 {
@@ -431,56 +447,76 @@
         }
 
         /// <summary>
-        /// Probes AKUN for the first free code of the form prefix + NN00, raising NN by one after
-        /// each hit, with one query per attempt. Example: prefix "11" with "110100" and "110200"
-        /// taken checks "110100", then "110200", then "110300", and returns "0300". The prefix must
-        /// be exactly two characters, because the digits to increment are read from positions 2 and
-        /// 3 of the combined code. When NN reaches 99 and that code exists, the next suffix becomes
-        /// "10000", five characters long.
+        /// Returns the first free four-digit suffix for the prefix, starting at _AkunAkhir. The
+        /// used suffixes are read once, then searched in steps of 100, 10 and 1. Example: prefix
+        /// "11" with "110100" and "110200" taken returns "0300"; with every hundred from "110100"
+        /// to "119900" taken it returns "0110". Throws when no suffix up to 9999 is free.
         /// </summary>
         private static string KodeOtomatis(string _AkunAwal, string _AkunAkhir)
         {
-            string resulte = _AkunAwal.Trim(), transaksi = _AkunAkhir.Trim(),
-                transaksi2 = transaksi, resulte2 = string.Empty;
-            bool status = false;
-
-            while (status == false)
-            {
-                using (FbCommand Cmd = new FbCommand())
-                {
-                    Cmd.CommandType = System.Data.CommandType.Text;
-                    Cmd.Connection = Conn;
-                    Cmd.CommandText = "Select * from Akun where kode = @KODE ";
-                    Cmd.Parameters.AddWithValue("@KODE", resulte + transaksi2);
-
-                    using (FbDataReader dr = Cmd.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            status = false;
-
-                            resulte2 = resulte + transaksi2;
-                            string textswap = resulte2.Substring(2, 2);
-                            // Takes the two digits after the prefix, adds one and pads to two
-                            // digits, then appends "00". Example: "0100" becomes "0200".
-                            // Non-numeric digits there make int.Parse throw.
-                            transaksi2 = (int.Parse(textswap) + 1).ToString("00") + "00";
-                            resulte2 = string.Empty;
-                        }
-                        else
-                        {
-                            status = true;
-
-                            if (resulte2 != string.Empty)
-                            {
-                                string tmp = resulte2.Substring(2, 2);
-                                transaksi2 = (int.Parse(tmp) + 1).ToString("00") + "00";
-                            }
-                        }
-                    }
-                }
-            }
-            return transaksi2;
+            string awalan = _AkunAwal.Trim();
+            int mulai = int.Parse(_AkunAkhir.Trim());
+            HashSet<string> terpakai = GetAkhiranTerpakai(awalan);
+
+            foreach (int langkah in LangkahAkhiran)
+            {
+                string akhiran = CariAkhiranKosong(terpakai, mulai, langkah);
+                if (akhiran != string.Empty)
+                {
+                    return akhiran;
+                }
+            }
+            throw new Exception("Kode akun untuk kelompok '" + awalan + "' sudah habis!!");
+        }
+
+        /// <summary>
+        /// Makes one pass from _Mulai up to AkhiranTertinggi in steps of _Langkah and returns the
+        /// first suffix that is not in _Terpakai, padded to four digits, or an empty string when
+        /// the pass finds none.
+        /// </summary>
+        private static string CariAkhiranKosong(HashSet<string> _Terpakai, int _Mulai, int _Langkah)
+        {
+            for (int nomor = _Mulai; nomor <= AkhiranTertinggi; nomor += _Langkah)
+            {
+                string akhiran = nomor.ToString("0000");
+                if (!_Terpakai.Contains(akhiran))
+                {
+                    return akhiran;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads, with a single query, what follows the prefix in every AKUN code between
+        /// prefix + "0000" and prefix + "9999". Example: prefix "11" with "110100" and "110250"
+        /// stored gives "0100" and "0250".
+        /// </summary>
+        private static HashSet<string> GetAkhiranTerpakai(string _Awalan)
+        {
+            HashSet<string> ListAkhiran = new HashSet<string>();
+            using (FbCommand Cmd = new FbCommand())
+            {
+                Cmd.CommandType = System.Data.CommandType.Text;
+                Cmd.Connection = Conn;
+                Cmd.CommandText = "Select kode from Akun where kode between @KODEAWAL and @KODEAKHIR ";
+                Cmd.Parameters.AddWithValue("@KODEAWAL", _Awalan + "0000");
+                Cmd.Parameters.AddWithValue("@KODEAKHIR", _Awalan + "9999");
+                using (FbDataReader dr = Cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        // Trailing blanks of a fixed-width column are not part of the code. A code
+                        // of another length leaves a suffix that no four-digit candidate equals.
+                        string Kode = dr["Kode"].ToString().TrimEnd();
+                        if (Kode.StartsWith(_Awalan, StringComparison.Ordinal))
+                        {
+                            ListAkhiran.Add(Kode.Substring(_Awalan.Length));
+                        }
+                    }
+                }
+            }
+            return ListAkhiran;
         }
 
         /// <summary>
